When reading a conference category by ID or changing its display order fails, the published error names the wrong method. The display-order update even names UpdateMainMenuDisplayOrder, which belongs to another part of the system. Neither message says which ID or order value was sent. The error log for these two calls should name the real method and show the values passed to the stored procedure.

Each method builds a fixed-size SqlParameter array, calls ObjSql, and on failure passes a hard-coded string to ObjEx.PublishError. In SelectConferenceCategoryByID that string is "Error in procedure GetConferenceCategoryData()". In UpdateConferenceCategoryDisplayOrder it is "Error in procedure UpdateMainMenuDisplayOrder()". Neither name exists in this class, and the second points someone reading the log at a different menu component. Both methods depend entirely on property values set by the caller. The read sends ConferenceCategoryID, and sends 0 if it was never set. The reorder sends ConferenceCategoryID and DisplayOrder. The log keeps none of those values, so a failure cannot be tied to the row that caused it.

The simplest option is to fix the two literals and concatenate the properties into them. But the values that matter are the ones already placed in sqlpara, which are exactly what went to Mst_Sp_ConferenceCategory. Formatting them from the array means the message cannot drift from what was actually sent. So I am adding a private helper that takes the real method name and the array. It starts with "Error in procedure " plus the name plus "()", which keeps the existing message shape. It then appends each filled parameter as name=value. I use the fully qualified System.Text.StringBuilder so no new using is needed. The helper is private and changes no public name, and both catch blocks still fall through to the same null and 0 returns.

The array can be only partly filled when the catch runs. If constructing sqlpara[1] threw, slot 1 is still null, so the helper skips null entries instead of dereferencing them. A parameter whose Value is null is written as the text null. Because the helper runs inside a catch, it must not throw itself. It only reads ParameterName and calls ToString on boxed ints and strings, so that risk is small. The callers' use of both methods is unchanged: SelectConferenceCategoryByID still returns the reader or null, and UpdateConferenceCategoryDisplayOrder still returns the ExcuteProce result or 0.

For example, take a reorder with ConferenceCategoryID 7 and DisplayOrder 3 that fails inside ExcuteProce. Today the log reads "Error in procedure UpdateMainMenuDisplayOrder()". With the helper it reads "Error in procedure UpdateConferenceCategoryDisplayOrder() with @Action=UpdateConferenceCategoryDisplayOrder, @ConferenceCategoryID=7, @DisplayOrder=3". A failing read for ID 12 changes from "Error in procedure GetConferenceCategoryData()" to "Error in procedure SelectConferenceCategoryByID() with @Action=SelectConferenceCategoryByID, @ConferenceCategoryID=12".

A test should force a failure in each method and check the text handed to PublishError: the correct method name and the sent ID appear, and for the reorder the display order appears too. A direct test of the helper with an array whose last slot is null would pin down that unfilled slots are skipped and that no trailing separator is written.

@@ -196,7 +196,7 @@
             }
             catch (Exception exp)
             {
-                ObjEx.PublishError("Error in procedure GetConferenceCategoryData()", exp);
+                ObjEx.PublishError(BuildErrorMessage("SelectConferenceCategoryByID", sqlpara), exp);
             }
             finally
             {
@@ -295,7 +295,7 @@
             }
             catch (Exception exp)
             {
-                ObjEx.PublishError("Error in procedure UpdateMainMenuDisplayOrder()", exp);
+                ObjEx.PublishError(BuildErrorMessage("UpdateConferenceCategoryDisplayOrder", sqlpara), exp);
             }
             finally
             {
@@ -398,6 +398,30 @@
                 ObjSql.Disconnect();
             }
         }
+
+        /// <summary>
+        /// Builds the message handed to ObjEx for a failed call: the method name followed by every
+        /// parameter filled before the exception, so the failing action and values can be traced.
+        /// Slots still null because the exception came first are skipped.
+        /// </summary>
+        /// <param name="methodName"></param>
+        /// <param name="sqlpara"></param>
+        /// <returns></returns>
+        private string BuildErrorMessage(string methodName, SqlParameter[] sqlpara)
+        {
+            System.Text.StringBuilder message = new System.Text.StringBuilder("Error in procedure " + methodName + "()");
+            string separator = " with ";
+            foreach (SqlParameter para in sqlpara)
+            {
+                if (para == null)
+                {
+                    continue;
+                }
+                message.Append(separator).Append(para.ParameterName).Append("=").Append(para.Value == null ? "null" : para.Value.ToString());
+                separator = ", ";
+            }
+            return message.ToString();
+        }
         #endregion
 
 
